The Gear merchant's entrances always play at one speed. Once the decorations have opened, the portraits need eleven frames to sweep in, and the fuel question grows its window one step per frame, even for a player who has already opened these screens many times. Callers should be able to ask for a quick entrance that plays this part at about twice the speed, for the list screens and the fuel question alike, with the list's tick count following the shorter schedule. The opening of the decorations keeps its length, and callers that ask for nothing get today's timing exactly.

The list entrance has two parts. Up to the frame that EntryFrames returns, the decorations are opening; from there on, Entering hands draw a portrait limit of frame - before + 1, and it hands over int.MaxValue once frame reaches before + PortraitFrames. PortraitFrames is a constant 11, so nothing a caller passes can shorten the sweep. FuelEntering has the same trait: elapsed is simply frame - before, and its comment describes a window that grows one step at a time before the text and the cursor arrive.

The opening of the decorations is the part I leave alone. The count comes from EntryFrames, and the live decorations object arrives from the caller, who probably ticks it once per displayed frame. If I shortened before here, the list would appear over decorations that are still opening. Speeding that up would need a matching change in whoever ticks them, so the quick entrance covers only what follows the opening.

A caller could get close to this today by skipping frame numbers, but that would also skip through the decoration phase and would have to be repeated by hand for Ticks. Ticks derives from the same before and PortraitFrames as Entering, and the two agree only because they share those numbers. The choice of speed therefore belongs beside the schedule, where both methods can read it.

I use a trailing optional bool, quick, rather than a numeric speed. A number would invite zero and negative values, which would need their own checks, and I see no need for more than two speeds. With false as the default, existing source calls to Entering, Ticks and FuelEntering still compile and keep their meaning. The callers I know of outside this class use Label and LabelTextIds, which have nothing to do with timing. Callers of the entrance methods themselves still have to be looked up when someone wants to turn the quick form on.

The quick pace is two steps per frame, and the reason lies in the fuel question. Its comment gives the text without the cursor two elapsed values, 5 and 6 when there are four steps. A stride of two always lands on exactly one of two neighbouring values, so the text still shows for one frame before the cursor joins it. A stride of three could jump over both, and the text and the cursor would then arrive together.

Eleven does not divide by two, so the length of the sweep has to round up. SweepFrames returns (PortraitFrames + pace - 1) / pace, which is 11 at pace 1 and 6 at pace 2. Rounding down would give 5 frames and a last limit of 10, so the final step would be swallowed by the finished list. On the sixth frame the doubled limit would be 12, beyond anything the ordinary sweep passes, so I cap it at PortraitFrames. At pace 1 the cap never bites, because the limit is at most 11 inside that branch.

Take before = 9, the value the comment in Entering already uses. Today frames 9 to 19 pass limits 1 to 11, and frame 20 passes int.MaxValue and returns true. With quick set, frames 9 to 14 pass 2, 4, 6, 8, 10 and 11, and frame 15 returns true. Frames 0 to 8 are the same in both cases, including the one frame without label marks, since that branch looks only at before.

Ticks has to follow, or the list's clock would sit at 1 for five frames after the finished list is up. With before = 9 it now gives 1 for frames 9 to 20 and 2 on frame 21. With quick it gives 1 for frames 9 to 15 and 2 on frame 16, so the first step past 1 again comes one frame after the finished list appears. The risk is a caller that passes quick to one method and not to the other, so the summary on Ticks says that the values must match.

For the fuel question I scale elapsed once, where it is computed, and leave the phase rules after it alone. With four steps, today's frames give elapsed 0, 1, 2 and so on, and the question is complete at 7, the eighth frame. With quick the values are 0, 2, 4, 6 and 8: the window grows on the first three frames, the text comes on the fourth, and the fifth is complete. Elapsed still starts at 0, so the first frame behaves as it does now.

A test should pin the limits passed to draw for both speeds, including the final 11 of the quick sweep and the frame on which Entering first returns true. It should check that Ticks first gives 2 exactly one frame after that, at each speed, and that omitting quick matches passing false. For FuelEntering, the quick form should have exactly one frame with text and no cursor, whether the number of opening steps is odd or even.

@@ -42,8 +42,10 @@
 
     /// <summary>The frames the closing takes.</summary>
     public const int LeavingFrames = 2;
-    /// <summary>The frames the portraits take to sweep in.</summary>
+    /// <summary>The frames the portraits take to sweep in at the ordinary pace.</summary>
     public const int PortraitFrames = 11;
+    /// <summary>The steps a quick entrance takes per frame once the decorations are open.</summary>
+    public const int QuickPace = 2;
     /// <summary>The question cursor X.</summary>
     public const uint QuestionCursorX = 0x801D6A60;
     /// <summary>The question cursor Y.</summary>
@@ -93,22 +95,25 @@
         return frame + 1;
     }
     /// <summary>The list screen's entrance: the decorations open, then the portraits
-    /// sweep in as the ordinary list.</summary>
+    /// sweep in as the ordinary list. A quick entrance shortens the sweep, not the
+    /// opening.</summary>
     public static bool Entering(MenuProgram program, BramezoFont font, MenuGearShopView main, MenuGearShopDecorations decorations,
-        Func<MenuGearShopListView> list, int frame, MenuOrderTable table, int entry)
+        Func<MenuGearShopListView> list, int frame, MenuOrderTable table, int entry,
+        bool quick = false)
         => Entering(program, main, decorations,
-            portraits => Draw(program, list(), table, portraits), frame, table, entry);
-
-    /// <summary>The entrance around any list frame.</summary>
+            portraits => Draw(program, list(), table, portraits), frame, table, entry, quick);
+
+    /// <summary>The entrance around any list frame, with the same choice of a quick
+    /// sweep.</summary>
     public static bool Entering(MenuProgram program, MenuGearShopView main,
         MenuGearShopDecorations decorations, Action<int> draw,
-        int frame, MenuOrderTable table, int entry)
+        int frame, MenuOrderTable table, int entry, bool quick = false)
     {
         // With before = 9: frames 0 to 7 draw Between with label marks, frame 8 draws it without
         // marks, frames 9 to 19 sweep portraits 1 to 11, and frame 20 onward draws the finished
-        // list and returns true.
+        // list and returns true. A quick entrance sweeps on frames 9 to 14 and finishes on 15.
         int before = EntryFrames(program, entry);
-        if (frame >= before + PortraitFrames)
+        if (frame >= before + SweepFrames(quick))
         {
             // int.MaxValue makes every portrait pass the filter and turns on the final-only panels
             // in List and Sale.
@@ -117,9 +122,10 @@
         }
         if (frame >= before)
         {
-            // The portrait limit starts at 1 on the first list frame and grows by one per frame,
-            // so characters with a lower id appear sooner.
-            draw(frame - before + 1);
+            // The portrait limit starts at one pace on the first list frame and grows by one pace
+            // per frame, so characters with a lower id appear sooner. The cap keeps the last quick
+            // frame at 11 instead of 12.
+            draw(Math.Min(PortraitFrames, (frame - before + 1) * Pace(quick)));
             return false;
         }
         // Marks are dropped only on the last frame before the list appears.
@@ -139,14 +145,26 @@
             frame <= LeavingFrames ? listed ? frame : LeavingFrames : null, marks);
         return frame > LeavingFrames;
     }
-    /// <summary>The list ticks elapsed during the entrance.</summary>
-    public static int Ticks(MenuProgram program, int entry, int frame)
+    /// <summary>The entrance steps taken per frame.</summary>
+    private static int Pace(bool quick) => quick ? QuickPace : 1;
+    /// <summary>The frames the portrait sweep takes at either pace.</summary>
+    private static int SweepFrames(bool quick)
+    {
+        // Rounded up, so a leftover step still gets its own frame: 11 frames at the ordinary pace
+        // and 6 at the quick one.
+        int pace = Pace(quick);
+        return (PortraitFrames + pace - 1) / pace;
+    }
+    /// <summary>The list ticks elapsed during the entrance; quick must match the value given to
+    /// Entering.</summary>
+    public static int Ticks(MenuProgram program, int entry, int frame, bool quick = false)
     {
         int before = EntryFrames(program, entry);
         // Ticks stay 0 before the list, are clamped to 1 through the whole portrait sweep, then
-        // count up; with before = 9, frames 9 to 20 give 1 and frame 21 gives 2.
+        // count up; with before = 9, frames 9 to 20 give 1 and frame 21 gives 2, while a quick
+        // entrance gives 1 on frames 9 to 15 and 2 on frame 16.
         return frame < before ? 0
-            : Math.Max(1, frame - before - PortraitFrames + 1);
+            : Math.Max(1, frame - before - SweepFrames(quick) + 1);
     }
     /// <summary>The frame before the list appears: optional label marks, arc, and decorations.</summary>
     private static void Between(MenuProgram program, MenuGearShopView main,
@@ -259,10 +277,11 @@
     }
 
     /// <summary>The question over the fuel receipt: the question window grows first,
-    /// then its text and the receipt appear.</summary>
+    /// then its text and the receipt appear. A quick entrance takes these steps faster, after the
+    /// same opening.</summary>
     public static bool FuelEntering(MenuProgram program, BramezoFont font,
         MenuGearShopView main, MenuGearShopDecorations decorations, GearShopQuestion question,
-        uint gold, int frame, MenuOrderTable table, int entry)
+        uint gold, int frame, MenuOrderTable table, int entry, bool quick = false)
     {
         // One frame earlier than Entering's list start, so the question begins on what would have
         // been the last marks-free Between frame.
@@ -274,7 +293,9 @@
                 true, table);
             return false;
         }
-        int elapsed = frame - before;
+        // Elapsed counts steps, not frames. The text stands without the cursor for two steps, so
+        // the quick pace of two still shows it that way for one frame.
+        int elapsed = (frame - before) * Pace(quick);
         // With steps = 4: elapsed 0 to 4 grows the window without text, 5 and 6 add the text and
         // receipt without the cursor, and from 7 on the full question is drawn and the entrance
         // reports done.
